For report detail fields that have units, AbbreviationValue promises a larger saving than the column really gets. RenderWidth reserves a small gap between the value and its units, but AbbreviationValue leaves that gap out, so the reported saving can exceed the real drop in column width. It can even be positive when abbreviating the label saves nothing. The reported saving should always equal the difference in RenderWidth between the full and the abbreviated label, converted as it is today. Column widths, the measured sizes and the results for fields without units must stay as they are.

Two members of ReportDetailFieldRenderState answer closely related questions. RenderWidth says how wide the column is with the label form currently in force, and AbbreviationValue says how much width switching to the abbreviated label would save. The second should simply be the difference between two answers of the first, passed through ReportAssembler.ToTwips. At present it is not, because each spells out its own formula and the two formulas disagree about fields with units.

RenderWidth takes the larger of the label width and the sum of value and unit widths, and adds 5 to that sum whenever the unit width is not zero. AbbreviationValue compares each label with the bare sum of value and units and never adds the 5. Its doc comment repeats the slip with an example that lumps value and units together as 40 and arrives at 40, which is only right if there are no units in that 40.

With a label of 80, an abbreviation of 30, a value of 25 and units of 15, the present lines compute 80 minus the larger of 30 and 40, so 40 goes into ToTwips. RenderWidth for the same field is 80 with the full label and the larger of 30 and 45 when abbreviated, which is 45. The column therefore shrinks by 35, not 40. With the gap counted on both sides, AbbreviationValue passes 80 minus 45, which is 35, and the two members agree.

The more awkward case is a label that sits between the bare sum and the sum with the gap. Take a label of 42, an abbreviation of 20 and the same value and units. Today 42 minus 40 gives a saving of 2, yet RenderWidth is 45 in both forms because the content already decides the width. Anyone who shortens labels while the reported saving is positive would replace a readable label and gain no room at all. Under the new lines both sides are 45 and the saving is 0. I have not confirmed how callers weigh the figure, but choosing which labels to abbreviate is probably its use, and there an overstated saving does harm in either a ranking or a running total.

The smallest repair would be to paste the conditional 5 into both halves of the AbbreviationValue expression. That would give the right numbers, but there would then be three copies of a rule that has already drifted with two. I prefer to name the gap once as UnitGap, let a private ContentWidth hold the value, gap and units together, and let a private GetRenderWidth compare that with whichever label size it is given. RenderWidth calls it with LabelRenderSize, and AbbreviationValue calls it with LabelSize and LabelAbbrevSize. The saving then follows from the width rule by construction.

Another tempting route is to fold the gap into UnitValueSize while the units are being measured, since every formula would then pick it up. That would be wrong for the rest of the program. ReportDetailFieldSettingsCalculator copies UnitValueSize.Width into a field's ValueWidth, and ReportAssembler sizes the units text field from that kind of ValueWidth, so the gap would turn into extra width of the printed field. UnitValueSize has to remain the plain sum of the unit widths. I want the comment at the loop that builds it to say so, because that loop is where someone would next think of adding the 5.

Computing the saving by switching IsAbbreviated, reading RenderWidth twice and switching back is also possible, but a property getter that changes state, even briefly, is a poor trade for a subtraction. Passing the label size in as an argument asks the same question without touching the object.

Several cases must not move. Without units the unit width is 0, the gap is not added, and both members give what they give now. If both labels are wider than the content including the gap, say 80 and 60 against 45, the saving is 20 before and after. An abbreviation wider than the full label can still produce a negative figure, for example 50 and 60 against 45 giving minus 10. That is an honest answer, since the column would grow, so I do not clamp it. RenderWidth itself keeps its sum, its test against 0 and its 5, so no column changes width as such.

What may change is a finished report. If callers choose labels by this figure, some fields with units may now keep their full label, or rank lower among the candidates. That is the intended effect, and it is worth knowing when comparing layouts. The comments that describe the saving need to change with it: the example has to separate value from units and show the gap, and the overview at the top of the file should say that both figures include it.

A test can set the sizes directly, because LabelSize, LabelAbbrevSize, ValueSize and UnitValueSize have public setters, although constructing the object still needs a Graphics and two fonts. The property to pin is that AbbreviationValue equals ToTwips of RenderWidth with IsAbbreviated false minus RenderWidth with it true. I would check it for the 80 and 30 field, for the 42 and 20 field where the result must be that of 0, and for a field with zero unit width to hold the present behaviour in place.

@@ -2,7 +2,8 @@
  * Measures the room a report detail field needs on a GDI+ surface. The full label, the abbreviated
  * label and the longest value are each measured. Unit fields are laid side by side after the
  * value, and each width gets per-character padding on top. Callers then choose the label form
- * through IsAbbreviated and read the column width from RenderWidth.
+ * through IsAbbreviated and read the column width from RenderWidth. The gap between the value and
+ * its units counts both in RenderWidth and in the saving that AbbreviationValue reports.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     class ReportDetailFieldRenderState
     {
         
+        /// <summary>
+        /// Space kept between the value and its units, in the same units as the measured sizes.
+        /// </summary>
+        private const float UnitGap = 5;
+
         internal ReportDetailFieldRenderState(Graphics graphics, Font labelFont, Font valueFont, ReportDetailField field, IEnumerable<ReportDetailField> unitField = null)
         {
             this.CalculateRender(graphics, labelFont, valueFont, field, unitField);
@@ -66,7 +72,8 @@
 
             if (unitFields != null) {
                 // Unit widths add up left to right with no gap between them. The height is the
-                // tallest of the units and the main value.
+                // tallest of the units and the main value. The gap between the value and the units
+                // is left out here, because this size describes the units alone. ContentWidth adds it.
                 this.UnitValueSize = new SizeF(0,0);
                 foreach (ReportDetailField unitField in unitFields) {
                     var measureUnitVal = graphics.MeasureString(unitField.LongestValue, valueFont);
@@ -106,20 +113,54 @@
 
         public SizeF UnitValueSize { get; set; }
 
+        /// <summary>
+        /// The width of the value and its units together. UnitGap is added only when the units
+        /// have width.
+        /// </summary>
+        private float ContentWidth
+        {
+            get
+            {
+                float width = this.ValueSize.Width + this.UnitValueSize.Width;
+                if (this.UnitValueSize.Width == 0)
+                {
+                    return width;
+                }
+
+                return width + UnitGap;
+            }
+        }
+
+        /// <summary>
+        /// The column width the field would need with a label of the given size.
+        /// </summary>
+        private float GetRenderWidth(SizeF labelSize)
+        {
+            return Math.Max(labelSize.Width, this.ContentWidth);
+        }
+
         public bool IsAbbreviated { get; set; }
 
         /// <summary>
-        /// Gives the width that abbreviating the label would save, passed through
-        /// ReportAssembler.ToTwips. For example, a label of 80, an abbreviation of 30 and value
-        /// plus units of 40 give max(80,40) − max(30,40) = 40. A label already narrower than the
-        /// value gives 0.
+        /// Gives the width that abbreviating the label would take off RenderWidth, passed through
+        /// ReportAssembler.ToTwips. For example, a label of 80, an abbreviation of 30, a value of
+        /// 25 and units of 15 give max(80,45) − max(30,45) = 35, where 45 includes the gap of 5.
+        /// When neither label form is wider than the value, gap and units, the saving is 0.
         /// </summary>
-        public double AbbreviationValue => ReportAssembler.ToTwips(Math.Max(this.LabelSize.Width, this.ValueSize.Width + this.UnitValueSize.Width) - Math.Max(this.LabelAbbrevSize.Width, this.ValueSize.Width + this.UnitValueSize.Width));
+        public double AbbreviationValue
+        {
+            get
+            {
+                float fullWidth = this.GetRenderWidth(this.LabelSize);
+                float abbreviatedWidth = this.GetRenderWidth(this.LabelAbbrevSize);
+                return ReportAssembler.ToTwips(fullWidth - abbreviatedWidth);
+            }
+        }
 
         /// <summary>
-        /// The 5-unit gap between value and units is added only when the units have width. A field
-        /// without units is as wide as the wider of its label and value.
+        /// The column width with the label form that is currently chosen. A field without units is
+        /// as wide as the wider of its label and value.
         /// </summary>
-        public float RenderWidth => Math.Max(this.LabelRenderSize.Width, (this.ValueSize.Width + this.UnitValueSize.Width) + (this.UnitValueSize.Width == 0 ? 0 : 5));
+        public float RenderWidth => this.GetRenderWidth(this.LabelRenderSize);
     }
 }
